A sheep that walks or winds down into a fence (Valla) is frozen for good. The collision sets `obstacleFound` and makes the body kinematic, but nothing in the class ever lifts that block. `ObstacleFound` is never started, and if it were, its heading shift would send the sheep straight back into the fence. While pinned, a sheep that gets scared or hears barking only has a velocity written to a kinematic body, so it cannot flee.

Wanted behaviour:
- A blocked sheep pauses, then turns away from the fence and wanders again.
- A frightened sheep at a fence runs along it.
- A sheep already walking away from a fence is not caught by it again.

A fence stops a sheep in two places. `OnCollisionEnter` blocks it when it is wandering (`actingAlone`) or winding down (`countToNormal`) and is not already blocked. `OnCollisionStay` also blocks a sheep that is only winding down. Blocking sets `obstacleFound`, clears `actingAlone` and `countToNormal`, and makes the body kinematic. From then on `FixedUpdate` skips `ActAlone`, because that call needs `obstacleFound == false`, and falls into the branch that calls `Stop()` every step. Nothing in this class clears `obstacleFound` again. `ObstacleFound` is the only code that looks like a way out, and no code ever starts it. The sheep manager only puts a sheep back to acting alone when `obstacleFound` is false, so it cannot rescue it either. The sheep simply stays at the fence for the rest of the level.

Even if `ObstacleFound` were started, its ending is wrong. It waits `TIME_TO_CHANGE_ACTION`, decrements `rX` and `rZ`, and calls `Play()`.

Take a sheep that walked into a fence lying south of it with heading (0.4, -0.2). The decrement gives (-0.6, -1.2). That still points south, into the fence, so the sheep would grind against it again. It also leaves `actingAlone` false and `obstacleFound` true, so `FixedUpdate` would stop it again on the next step anyway.

The second problem is fear at a fence. The flee branch runs whenever `scared` or `hearTheDogBarking` is set, even with `obstacleFound` true. It writes `sheepBody.velocity` but never clears `isKinematic`, and `Stop()` left the body kinematic, so a kinematic body does not move from that velocity. The flee heading also comes straight from the dog. If the dog stands on the field side, that heading points into the fence.

I want the block to be a pause, not a sentence. The natural owner of the pause is the existing `ObstacleFound` coroutine; its length already matches `TIME_TO_CHANGE_ACTION`, as the constant's comment says. I start it from `FixedUpdate`'s stopped branch, the place every blocked, calm sheep passes through each step. I keep the running coroutine in a new `obstacleRoutine` field so only one is started per block.

Starting it from the collision callbacks instead would need the same guard in two places. It would also miss a sheep whose flag was set while it was fleeing. Starting it from `FixedUpdate` covers every path that sets `obstacleFound`. If the object is disabled mid-pause, Unity stops the coroutine but the handle would stay non-null. So `OnDisable` clears the handle, and the next enabled step restarts the recovery.

To leave the fence sensibly, the sheep has to know where the fence is. I compute "away from the fence" from the collision itself. I sum `transform.position - contact.point` over the contacts, flatten it, and normalise it. This avoids depending on which way Unity's contact normals point. The result is stored in `fenceNormal` while the sheep is blocked, and refreshed on `OnCollisionEnter` and `OnCollisionStay` with a Valla object.

At the end of the pause, `TurnAwayFromFence` handles the stored heading:
- If the heading points into the fence, it is reflected about that normal.
- The heading is then normalised and the normal is added to it, so the result always has a positive outward component.
- With no remembered fence, it falls back to `DecideDirection`.

With the earlier example, heading (0.4, 0, -0.2) and fence normal (0, 0, 1), the reflection gives (0.4, 0, 0.2). Normalised that is (0.894, 0, 0.447), and adding the normal gives (0.894, 0, 1.447). That is a yaw of about 31.7°, clearly away from the fence. The old code, had it ever run, would have produced (-0.6, -1.2), still heading in.

After turning, the coroutine:
- clears `obstacleFound`,
- sets `actingAlone` and `stateAlone = "Walk"`,
- zeroes `currentTimeToChangeAction` so the sheep gets a full wander interval to walk clear before `ActAlone` rolls a new heading,
- calls `Play()`, which also makes the body non-kinematic.

If another mode took over during the pause (`scared`, `hearTheDogBarking`, `countToNormal`, `hasGroup` or `lightSheep`), the coroutine only lifts the block and forgets the fence. Forcing `actingAlone` on a scared sheep would be harmful: `ActAlone` does nothing but reset its timer when `scared` is set, so the sheep would stand still.

Lifting the block creates a new trap. On the very next physics step the sheep is usually still touching the fence. `OnCollisionStay` sees `actingAlone` true and `obstacleFound` false, and blocks it again, which starts another ten-second pause, forever. So both collision handlers now also require that the current heading points into the fence. The test is the dot product of (`rX`, 0, `rZ`) with the away vector being at most zero. For the recovered heading above, that dot product with (0, 0, 1) is 1.447, so the sheep is left alone and walks off.

A zero heading, or contacts that give no direction, count as "heading in". That keeps the old behaviour for those cases. A sheep wandering or winding down into a fence still has a heading with a negative outward component, so it is blocked exactly as today. The other conditions in both handlers, including the `isTrunk` difference between Enter and Stay, stay as they are.

For the flee case at a fence, I slide rather than push. When `obstacleFound` is set, the flee heading loses its component into the fence and is rescaled to its original length. That keeps the "length × 7 / distance" relation the flee comment describes, so the speed does not drop.

If the heading points exactly into the fence, the projection would be zero. In that case I use `Vector3.Cross(Vector3.up, fenceNormal)` so the sheep runs along the fence. The slid heading is written back to `rX` and `rZ`, so the rotation matches, and a following wind-down keeps running along the fence. The body is made non-kinematic in the fence case only. I leave the non-fence flee path untouched, because that path is not what this task is about.

An example with the fence normal (0, 0, 1) and a raw flee heading of (1, 0, -3): the inward part -3 is removed, giving (1, 0, 0). Rescaled to √10 ≈ 3.162, that is (3.162, 0, 0), a yaw of 90°. The sheep now moves at the usual flee speed along the fence. Today the same sheep gets (1, 0, -3) written into a kinematic body and stays put. A heading that already points away, such as (0, 0, 2), has a non-negative dot product and passes through unchanged.

Some comments have to follow these changes:
- The file header gains a sentence about the pause and the slide.
- The `OnCollisionEnter` and `OnCollisionStay` comments mention the new heading condition.
- The stopped branch in `FixedUpdate` notes that it starts the recovery.
- The old "shifts the heading" comment goes away with the decrement.

No public name changes. The manager and the torch script keep using the same fields. A level test that checks `obstacleFound` right after a sheep winds down into a fence still passes, because the flag stays true through the whole ten-second pause.

A test should pin down three things. First, a calm blocked sheep keeps `obstacleFound` through the pause, then clears it, has `actingAlone` set, and moves with a positive component along the remembered normal. Second, once it leaves, it is not blocked again while still touching the fence. Third, a scared sheep pressed against a fence has a non-kinematic body and a velocity with no inward component.

@@ -2,7 +2,9 @@
  * Moves a sheep's Rigidbody each physics step according to a set of flags: follow a torch
  * (`lightSheep`), wind down after a scare, wander alone, flee the dog, or stop. Trigger callbacks
  * keep `sheepsInFlock`, `seeTheDog` and `hearTheDogBarking` current. Collisions with Valla and
- * Obstacle objects set `obstacleFound` and `isTrunk`. Heard barking lapses through a restartable
+ * Obstacle objects set `obstacleFound` and `isTrunk`. A fence block lifts after a pause and the
+ * sheep walks away from the fence; a scared sheep at a fence slides along it instead of pushing
+ * into it. Heard barking lapses through a restartable
  * coroutine, which sets `countToNormal` so FixedUpdate runs a timed wind-down ending in Stop.
  * `rX`/`rZ` is the shared heading used by every moving mode.
  */
@@ -69,6 +71,15 @@
     #endregion
     bool animationObstacle;
     /// <summary>
+    /// Horizontal unit vector pointing from the fence that blocked the sheep back toward it; zero
+    /// when no fence is remembered.
+    /// </summary>
+    Vector3 fenceNormal;
+    /// <summary>
+    /// The running ObstacleFound pause, so one block starts only one recovery.
+    /// </summary>
+    Coroutine obstacleRoutine;
+    /// <summary>
     /// Distance factor `7 / distance`, doubled while barking is heard. It persists between steps,
     /// so the wind-down reuses the last flee value.
     /// </summary>
@@ -106,6 +117,14 @@
         // Replaces the Animator found in Awake, so all later parameter writes go to the spawned
         // model.
         animator = _modelo.GetComponent<Animator>();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object; forgetting the handle lets FixedUpdate restart the
+        // fence recovery once the sheep is enabled again.
+        obstacleRoutine = null;
+        animationObstacle = false;
     }
 
     void FixedUpdate()
@@ -205,6 +224,16 @@
                         }
 
                         Vector3 _tempDir = new Vector3(rX, 0, rZ);
+                        if (obstacleFound)
+                        {
+                            // Pinned at a fence: drop the part of the heading that points into it,
+                            // keep its length so the speed rule below still holds, and free the
+                            // body that Stop froze.
+                            _tempDir = SlideAlongFence(_tempDir);
+                            rX = _tempDir.x;
+                            rZ = _tempDir.z;
+                            sheepBody.isKinematic = false;
+                        }
                         // Without a group, the unnormalized vector has length equal to the dog
                         // distance, so it cancels `7 / distance`. For example, at distance 3.5 the
                         // factor is 2, and 3.5 × 2 = 7 at any distance, or 14 while barking is
@@ -216,7 +245,12 @@
                     else if (obstacleFound == true || hasGroup == true || isTrunk == true)
                     {
                         // A sheep that is not scared stays stopped while it is blocked, grouped or
-                        // against a trunk.
+                        // against a trunk. A fence block is lifted by ObstacleFound after its
+                        // pause, started once per block.
+                        if (obstacleFound && obstacleRoutine == null)
+                        {
+                            obstacleRoutine = StartCoroutine(ObstacleFound());
+                        }
                         Stop();
                     }
                 }
@@ -276,10 +310,12 @@
     {
         if (_col.gameObject.tag == "Valla")
         {
-            // A fence blocks the sheep only while it is wandering or winding down and not already
-            // blocked. Blocking clears those modes and freezes the body, unless it is against a
-            // trunk.
-            if ((obstacleFound == false && actingAlone == true) || (obstacleFound == false && countToNormal == true))
+            // A fence blocks the sheep only while it is wandering or winding down, not already
+            // blocked, and heading into the fence, so a sheep walking off after a recovery is not
+            // caught again. Blocking clears those modes and freezes the body, unless it is
+            // against a trunk.
+            Vector3 _away = AwayFromFence(_col);
+            if (HeadsInto(_away) && ((obstacleFound == false && actingAlone == true) || (obstacleFound == false && countToNormal == true)))
             {
                 obstacleFound = true;
                 countToNormal = false;
@@ -288,6 +324,7 @@
                 if (!isTrunk)
                     sheepBody.isKinematic = true;
             }
+            RememberFence(_away);
         }
         else if (_col.gameObject.tag == "Obstacle")
         {
@@ -302,14 +339,17 @@
         if (_col.gameObject.tag == "Valla")
         {
             // On continued contact, winding down alone is enough to block the sheep, and the body
-            // is frozen without checking `isTrunk`.
-            if ((obstacleFound == false && actingAlone == true) || countToNormal == true)
+            // is frozen without checking `isTrunk`. As on entry, only a sheep heading into the
+            // fence is blocked.
+            Vector3 _away = AwayFromFence(_col);
+            if (HeadsInto(_away) && ((obstacleFound == false && actingAlone == true) || countToNormal == true))
             {
                 obstacleFound = true;
                 actingAlone = false;
                 countToNormal = false;
                 sheepBody.isKinematic = true;
             }
+            RememberFence(_away);
         }
         else if (_col.gameObject.tag == "Obstacle")
         {
@@ -375,6 +415,10 @@
         rZ = Random.Range(-1f, 1f);
     }
 
+    /// <summary>
+    /// Lifts a fence block: the sheep stays stopped for TIME_TO_CHANGE_ACTION, then turns away
+    /// from the fence and wanders again, unless another mode took over during the pause.
+    /// </summary>
     IEnumerator ObstacleFound()
     {
         Debug.Log(gameObject.name + "OBSTACLE FOUND METHOD");
@@ -382,10 +426,94 @@
         animationObstacle = true;
         yield return new WaitForSeconds(TIME_TO_CHANGE_ACTION);
         animationObstacle = false;
-        // Shifts the heading before resuming; for example, (0.4, -0.2) becomes (-0.6, -1.2).
-        rX--;
-        rZ--;
+        obstacleFound = false;
+        obstacleRoutine = null;
+
+        // A scared, winding-down, grouped or torch-led sheep is driven elsewhere, so only the
+        // block is lifted and that mode keeps control.
+        if (scared || hearTheDogBarking || countToNormal || hasGroup || lightSheep)
+        {
+            fenceNormal = Vector3.zero;
+            yield break;
+        }
+
+        TurnAwayFromFence();
+        fenceNormal = Vector3.zero;
+        actingAlone = true;
+        stateAlone = "Walk";
+        // A full wander interval passes before ActAlone picks a new heading, so the sheep first
+        // walks clear of the fence.
+        currentTimeToChangeAction = 0;
         Play();
+    }
+
+    /// <summary>
+    /// Horizontal unit vector from the contact points back toward the sheep, or zero when the
+    /// contacts give no direction.
+    /// </summary>
+    Vector3 AwayFromFence(Collision _col)
+    {
+        Vector3 _away = Vector3.zero;
+        foreach (ContactPoint _contact in _col.contacts)
+        {
+            _away += transform.position - _contact.point;
+        }
+        _away.y = 0;
+        return _away.sqrMagnitude > 0.0001f ? _away.normalized : Vector3.zero;
+    }
+
+    bool HeadsInto(Vector3 _away)
+    {
+        // A zero heading or an unknown direction counts as heading in, so such contacts block as
+        // they always did.
+        return Vector3.Dot(new Vector3(rX, 0, rZ), _away) <= 0;
+    }
+
+    void RememberFence(Vector3 _away)
+    {
+        if (obstacleFound && _away != Vector3.zero)
+        {
+            fenceNormal = _away;
+        }
+    }
+
+    Vector3 SlideAlongFence(Vector3 _heading)
+    {
+        float _into = Vector3.Dot(_heading, fenceNormal);
+        if (_into >= 0)
+        {
+            return _heading;
+        }
+
+        float _length = _heading.magnitude;
+        Vector3 _slid = _heading - fenceNormal * _into;
+        if (_slid.sqrMagnitude < 0.0001f)
+        {
+            // Straight into the fence: run along it instead.
+            _slid = Vector3.Cross(Vector3.up, fenceNormal);
+        }
+        return _slid.normalized * _length;
+    }
+
+    void TurnAwayFromFence()
+    {
+        if (fenceNormal == Vector3.zero)
+        {
+            DecideDirection();
+            return;
+        }
+
+        // A heading into the fence is mirrored off it; adding the normal always leaves an outward
+        // part. For example, (0.4, -0.2) against a fence with normal (0, 0, 1) becomes about
+        // (0.89, 1.45).
+        Vector3 _heading = new Vector3(rX, 0, rZ);
+        if (Vector3.Dot(_heading, fenceNormal) < 0)
+        {
+            _heading = Vector3.Reflect(_heading, fenceNormal);
+        }
+        _heading = _heading.normalized + fenceNormal;
+        rX = _heading.x;
+        rZ = _heading.z;
     }
 
     #region ia
